After Parsing reports a complete status message, Command, DataNum and Data should describe that message and nothing else. Today that does not hold.

A header-only message keeps the previous message's DataNum and Data. A caller that checks DataNum before forwarding Data can therefore send old entries under the new command. A body rejected as "Format Error" leaves Data emptied while DataNum keeps its old value. The 16-bit length is read as signed, so a header announcing 0x8000 bytes or more counts as a complete header-only message.

Each decoded message should be self-contained, and no entries should be reported before the first message.

Parsing works in two stages. The header stage reads four bytes and sets Direction, Command and ContentsLength. When ContentsLength is below 1 it returns true at once. Otherwise it sets m_bWaitContents and waits. The body stage reads exactly ContentsLength bytes, takes the first byte as the entry count and cuts the rest into entries sized by m_dicCommandLength. The decoded result lives in two auto properties, DataNum and Data, which persist on the instance between calls.

The comment in the header-only branch already says the weakness out loud: Data and DataNum keep the values set by the previous message. That matters because the status manager probably reuses one parser instance held in a field. After a successful parse it checks DataNum greater than zero and then calls OnResponseParam with Command and Data. So a header-only message that follows a message with entries reports the new Command with the old entries.

Take a DstChgGain message with body 2, 1, 2, 3, 4, 5, 6 and length 7. It leaves DataNum at 2 and Data holding {1,2,3} and {4,5,6}. If the next header has a zero length field, today Parsing returns true with DataNum still 2. The manager would forward those two gain entries under the new command. After the change the same sequence returns true with DataNum 0 and an empty Data, so nothing is forwarded.

The failure path has its own inconsistency. The body stage assigns this.Data = new List<byte[]>() before it looks up the entry size and before it checks the count against the body length. When either check throws "Format Error", Data has already been replaced by an empty list while DataNum still holds the previous count. Callers normally stop at the exception. Still, the object is left in a state where DataNum says two entries and Data holds none, and any later read of Data[0] would fail.

The third problem is in the length field. ContentsLength comes from EndianHelper.Change applied to BitConverter.ToInt16, which is a signed 16-bit value. In this program the header D, 0x10, 0x00, 0x04 followed by 2, 1, 2, 3 makes Parsing throw the "too many entries" format error. That only happens if the length decodes to 4, so Change turns bytes 2 and 3 into a big-endian value.

For a header whose bytes 2 and 3 are 0x80 and 0x00, that signed value is -32768. The test "ContentsLength < 1" then treats the message as header-only, returns true and leaves m_bWaitContents false. The real body bytes that follow are then read as fresh headers. Each one either passes as a bogus 'D' header or, more likely, hits the non-'D' branch that clears the whole queue. Reading the same two bytes as unsigned gives 32768, and the parser waits for the body as the header asks.

For the length I keep the existing expression and cast its result to ushort. The value is built exactly as today, so every length from 0 to 0x7FFF decodes to the same number. Only the top half of the range changes, from negative to the correct unsigned value. I prefer this to assembling the value by hand from buploadFrame[2] and buploadFrame[3]. That would restate the byte order independently of EndianHelper, and the two could drift apart. The cast is unchecked because the operand is not a constant, so it reinterprets the bits whether Change hands back a short or an int. After the cast "ContentsLength < 1" can only mean zero. I leave the comparison as written, since zero is exactly the header-only case.

For the entries, the cleanest guarantee is structural. The body is decoded by a private method that takes the body bytes and returns the list, with the count as an out parameter, and never touches DataNum or Data. Only after it returns normally does Parsing publish the result. The two Format Error checks, their order, their exception type and their message text all move with the code unchanged. The comment about DataCommManager matching "Format Error" stays beside the first throw.

A second small private method sets DataNum and Data together. Both completion paths, header-only and body, go through it, so the pair cannot be updated one without the other. The alternative of clearing Data and DataNum as soon as a new header arrives would also fix the stale case. But it would change what the properties show after a false return in the middle of a message, which nobody asked for. It would also still leave the partly-updated state on a Format Error.

The ordering around the body read stays as it is. fq.Read(this.ContentsLength) consumes the body and m_bWaitContents is reset before decoding starts. A malformed body is therefore still dropped from the queue and the next call still starts at a header. That is the current recovery behaviour after a Format Error, and the new method must not move the flag reset after the throw.

Before any message has been parsed, Data is null today. A fresh parser should report no entries in the same shape as a header-only message, so the constructor sets DataNum to 0 and Data to an empty list. This is the one visible change for code that inspects a brand-new instance. Nothing in the known callers reads Data before Parsing has returned true, so it should be harmless.

Several comments become false and have to be corrected. These are the header-only comment, the remark that bytes 2 and 3 hold a 16-bit length, the file summary that lists what Parsing exposes, and the property summaries for ContentsLength, DataNum and Data. The Parsing doc should say what a true result means. The static table comment about a size of 0 yielding empty entry arrays is still accurate and stays.

Edge cases are worth pinning down. A body whose count byte is 0 still yields DataNum 0 and an empty list, as today. A count whose entries exceed the body still throws before anything is published. A length of 0xFFFF now makes the parser wait for 65535 bytes instead of returning true.

Tests should cover these cases. A body message followed on the same instance by a header-only message should give DataNum 0 and an empty Data. A good message followed by a Format Error should leave the first message's DataNum and Data untouched. A header with length bytes 0x80 0x00 should return false and keep waiting. A new parser should expose an empty Data. The existing expectations must keep passing unchanged: the Gain message with two entries, both Format Error cases and the non-'D' header returning false.

@@ -4,7 +4,9 @@
  * the parser sets m_bWaitContents and waits until the queue holds the whole body. It then splits
  * the body into a count byte followed by fixed-size entries, whose size comes from a static
  * per-command table. Parsing returns true once a whole message is decoded and exposes it through
- * Command, DataNum and Data.
+ * Command, DataNum and Data. These always describe the message just decoded: a header-only
+ * message reports no entries, and a body rejected as malformed leaves the previous values intact.
+ * The body length is an unsigned 16-bit value, so bodies of 0x8000 bytes or more are awaited.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         public ParseDataStatusMessage()
         {
             this.m_bWaitContents = false;
+
+            // Nothing decoded yet: report no entries rather than a null list
+            this.DataNum = 0;
+            this.Data = new List<byte[]>();
         }
         #endregion
 
@@ -75,18 +81,22 @@
 		
 		/// <summary>
 		/// total data field length
+		/// (unsigned 16-bit value from the header, 0 to 65535)
 		/// </summary>
 		public int ContentsLength { get; private set; }
 		
 		
         /// <summary>
         /// Data count for later reception
+        /// (number of entries of the last decoded message, 0 for a header-only message)
         /// </summary>
         public int DataNum { get; private set; }
 		
 
         /// <summary>
         /// Data (list of byte arrays)
+        /// Entries of the last decoded message; empty for a header-only message and before
+        /// the first message. Updated together with DataNum only when a message completes.
         /// </summary>
         public List<byte[]> Data { get; private set; }
 		#endregion
@@ -97,7 +107,8 @@
         /// Method to parse received data
         /// </summary>
         /// <param name="fq">Received data FIFO queue</param>
-        /// <returns>Analysis result</returns>
+        /// <returns>Analysis result (true when a whole message has been decoded and Command,
+        /// DataNum and Data describe it)</returns>
         public bool Parsing(FIFOQueue fq)
         {
             bool bResult = false;
@@ -110,8 +121,8 @@
                 // 4bytes read -- Header check
                 byte[] buploadFrame = fq.Read(4);
                 // Byte 0 is read as one ASCII character. Byte 1 is the command code, and bytes 2
-                // and 3 hold a 16-bit body length that is passed through EndianHelper.Change
-                // before use.
+                // and 3 hold an unsigned 16-bit body length that is passed through
+                // EndianHelper.Change before use.
                 string strDirection = System.Text.Encoding.ASCII.GetString(buploadFrame, 0, 1);
                 this.Direction = strDirection[0];
 
@@ -121,13 +132,16 @@
                     this.Command = (DataStatusCommand)buploadFrame[1];
                     
                     // get the length of the data
-                    this.ContentsLength = EndianHelper.Change(BitConverter.ToInt16(buploadFrame, 2));
+                    // The field is unsigned: the byte-swapped value is reinterpreted as ushort so
+                    // that lengths of 0x8000 and above are not taken as negative.
+                    this.ContentsLength = (ushort)EndianHelper.Change(BitConverter.ToInt16(buploadFrame, 2));
                     
                     // I will not have the upload part
                     if(this.ContentsLength < 1)
                     {
-                        // A header-only message is complete at once, but Data and DataNum keep the
-                        // values set by the previous message.
+                        // A header-only message is complete at once and carries no entries, so
+                        // the results of the previous message are replaced by an empty set.
+                        this.SetDecodedData(0, new List<byte[]>());
                         bResult = true;
                     }
                     // Need to fetch upload
@@ -154,38 +168,67 @@
                 // queue for the next message.
                 byte[] bData = fq.Read(this.ContentsLength);
                 this.m_bWaitContents = false;
-                MemoryStream mem = new MemoryStream(bData);
-                BinaryReader br = new BinaryReader(mem);
-
-                // according to currently defined notification frame
-                // It means the number in the command and the one row of value in the data field
-                this.Data = new List<byte[]>();
-                int nDataNum = br.ReadByte();
-                int nReadSize;
-                if(ParseDataStatusMessage.m_dicCommandLength.TryGetValue(this.Command, out nReadSize) == false)
-                {
-                    // The message text "Format Error" is what DataCommManager.OnReceive matches in
-                    // order to log the error and keep the connection open.
-                    throw new InvalidDataException("Format Error");
-                }
-                // The multiplication is done as long and compared with the body length minus the
-                // count byte, so the loop below never reads past the body. Example: with
-                // ContentsLength 7, count 2 and entry size 3, the test is 6 > 6, which is false,
-                // so two 3-byte entries are read. A count of 3 would give 9 > 6 and throw.
-                if((long)nDataNum * nReadSize > bData.Length - 1)
-                {
-                    throw new InvalidDataException("Format Error");
-                }
-                for(int i = 0; i < nDataNum; i++)
-                {
-                    this.Data.Add(br.ReadBytes(nReadSize));
-                }
-
-                this.DataNum = nDataNum;
+                // The entries are decoded into a separate list and only published once the whole
+                // body has been accepted, so a Format Error leaves Data and DataNum as they were.
+                int nDataNum;
+                List<byte[]> lstData = this.DecodeContents(bData, out nDataNum);
+
+                this.SetDecodedData(nDataNum, lstData);
                 bResult = true;
             }
 
             return bResult;
+        }
+
+
+        /// <summary>
+        /// Splits a received body into its entries without touching the decoded message state
+        /// </summary>
+        /// <param name="bData">Body bytes, starting with the entry count</param>
+        /// <param name="nDataNum">Number of entries announced by the count byte</param>
+        /// <returns>Entries of the body, each as long as the table gives for Command</returns>
+        private List<byte[]> DecodeContents(byte[] bData, out int nDataNum)
+        {
+            MemoryStream mem = new MemoryStream(bData);
+            BinaryReader br = new BinaryReader(mem);
+
+            // according to currently defined notification frame
+            // It means the number in the command and the one row of value in the data field
+            nDataNum = br.ReadByte();
+            int nReadSize;
+            if(ParseDataStatusMessage.m_dicCommandLength.TryGetValue(this.Command, out nReadSize) == false)
+            {
+                // The message text "Format Error" is what DataCommManager.OnReceive matches in
+                // order to log the error and keep the connection open.
+                throw new InvalidDataException("Format Error");
+            }
+            // The multiplication is done as long and compared with the body length minus the
+            // count byte, so the loop below never reads past the body. Example: with
+            // ContentsLength 7, count 2 and entry size 3, the test is 6 > 6, which is false,
+            // so two 3-byte entries are read. A count of 3 would give 9 > 6 and throw.
+            if((long)nDataNum * nReadSize > bData.Length - 1)
+            {
+                throw new InvalidDataException("Format Error");
+            }
+
+            List<byte[]> lstData = new List<byte[]>(nDataNum);
+            for(int i = 0; i < nDataNum; i++)
+            {
+                lstData.Add(br.ReadBytes(nReadSize));
+            }
+            return lstData;
+        }
+
+
+        /// <summary>
+        /// Publishes the result of one complete message, keeping DataNum and Data in step
+        /// </summary>
+        /// <param name="nDataNum">Number of entries of the message</param>
+        /// <param name="lstData">Entries of the message</param>
+        private void SetDecodedData(int nDataNum, List<byte[]> lstData)
+        {
+            this.DataNum = nDataNum;
+            this.Data = lstData;
         }
     }
 }
